When a training reward pushes a dragon past one or more levels, the experience bar only changes its level text, so the player can easily miss the most important part of the reward. Let a dialog designer assign an optional level-up marker and an optional label that shows the levels gained so far in this gain, such as "+2". Both should appear as a level is passed and clear after a configurable time, one second by default, or stay until the next init or SetData if that time is zero or less. Dialogs that assign neither must look the same, and onComplete must keep its timing.

The gain is a coroutine that interpolates exp from its old value to its new one over gainSeconds and calls Show on every frame. According to the comment on SetData, the level moves up as the table's totals are passed, and that happens while Show runs. Nothing in Gain looks at level before or after the call, so a frame that passes a level is treated exactly like a frame that only adds a few points. That is the gap: the component holds the information, but it never turns it into something the player can notice.

The detection belongs in the gain and not in Show itself. Show also runs from init, where the dialog is only being filled with the dragon's current state, and a level correction at that point is not a reward. I therefore want a small wrapper, ShowGain, which remembers level, calls Show and compares. Only Gain uses it, so init can never raise the marker. The rule for when a level may be passed stays in one place, because the wrapper only observes the result.

The label needs a total and not just a flag, because one reward can pass several levels. Gain keeps startLevel as a local variable, and the label shows level minus startLevel. There is a trap in where startLevel is taken. If the level held before the gain is behind what the held experience already covers, for instance because init has not run for this dragon, the first Show would catch up and the catch-up would be counted as reward. I call Show once before reading startLevel, so the count starts from a settled level. This costs one extra refresh with exp unchanged.

Take a dragon at level 4 with exp 450, a gain of 300 and gainSeconds at 1, and suppose the table moves it to level 5 at 500 and to level 6 at 700, with no item required for either. On a frame where elapsed is 0.25, exp is 525 and the level becomes 5. On a frame where elapsed is 0.875, the cast truncates 262.5 to 262, exp is 712 and the level becomes 6. Today both frames change the displayed numbers and the slider and nothing else. With the new code the first of them activates levelUpMark and writes "+1", and the second writes "+2" and restarts the hold time, so the marker stays for a full second after the last level passed.

With gainSeconds at 0 the loop body never executes, and exp goes straight to its final value. The final refresh after the loop therefore has to use ShowGain as well, otherwise an instant gain would pass levels without any sign. In the same example it goes from level 4 to level 6 in a single call and shows "+2" directly. The same call also covers a level that only the last assignment of exp reaches.

For hiding the marker I considered reusing DelayToInvoke.DelayToInvokeDo, since it already runs an action after a delay. The difficulty is two levels in quick succession: the delay started by the first would hide the marker in the middle of the second one's hold time, unless I also tracked which delay is the latest. A coroutine would also die if the dialog's object were deactivated, and the marker would still be switched on when the dialog came back. A countdown in Update avoids both problems. Restarting it is one assignment, and it simply pauses while the object is inactive.

The countdown gives zero a natural meaning. If levelUpSeconds is zero or less, levelUpLeft is never positive, so Update returns early and the marker stays up. I document that as the way to keep it displayed and do not correct the value. It then needs a definite end, so both init and SetData clear it. This also means that a marker saved as active in a prefab does not appear before any level has been passed, and that a new gain never starts with the previous gain's count on display.

The marker and the label are independent and both optional. ShowLevelUp and HideLevelUp check each of them for null, as the component probably already does for its other widgets. Hiding empties the label's text as well as deactivating the marker object, so a designer can use the label alone or place it outside the marker. The new public fields are unassigned in existing prefabs, so those dialogs keep their present look.

I leave the timing of onComplete alone. It would be possible to wait for the marker to finish before calling back, but whoever passes that callback probably continues the dialog's sequence from it, and an extra second there would be a change nobody asked for. If a level is passed right at the end, the marker may still be up when onComplete runs. That is acceptable, since the countdown continues on its own as long as the object is active.

For callers nothing changes in the interface. DragonQuestRewardDialog holds a DragonExpInfo in a public field, and DragonQuestDialogMediator uses only the delay helper, and init and SetData keep their signatures. The comments on the class and on SetData describe what a gain does, so they should mention the level-up display too.

A test should pin down a gain that passes no level and leaves the marker inactive, a gain over two levels that ends with "+2", and the same gain with gainSeconds at 0. It should also check that a second level restarts the hold time, that a levelUpSeconds of 0 keeps the marker until init, and that init alone never raises it. A last case should start with a level that lags behind its experience and confirm that the catch-up is not counted.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The experience bar of a dragon in the training reward dialog: its level, its experience within
-/// the level (from the dragon level table of DragonQuestProxy) and an animated gain that ends by
-/// calling back.
+/// the level (from the dragon level table of DragonQuestProxy) and an animated gain that marks the
+/// levels it passes and ends by calling back.
 /// </summary>
 public class DragonExpInfo : MonoBehaviour
 {
@@ -26,43 +26,98 @@
 	public UILabel lblExp;
 	public UISlider progress;
 	public float gainSeconds = 1f;
+	/// <summary>
+	/// Optional: activated when a gain passes a level.
+	/// </summary>
+	public GameObject levelUpMark;
+	/// <summary>
+	/// Optional: the number of levels passed so far in the running gain, as "+2".
+	/// </summary>
+	public UILabel lblLevelUp;
+	/// <summary>
+	/// How long the level-up display stays after the last level passed. Zero or less keeps it until
+	/// the next init or SetData.
+	/// </summary>
+	public float levelUpSeconds = 1f;
 
 	private int dragonId;
 	private int exp;
 	private int level;
+	private float levelUpLeft;
 
 	public void init(int dragonId, int exp, int level)
 	{
 		this.dragonId = dragonId;
 		this.exp = exp;
 		this.level = level;
+		HideLevelUp();
 		Show();
 	}
 
 	/// <summary>
 	/// Adds the gain to the shown experience over gainSeconds, moving the level up as the table's
-	/// totals are passed, then calls onComplete.
+	/// totals are passed, then calls onComplete. Each level passed shows the level-up display,
+	/// which onComplete does not wait for.
 	/// </summary>
 	public void SetData(int gainExp, int dragonId, Action onComplete)
 	{
 		this.dragonId = dragonId;
+		HideLevelUp();
 		StartCoroutine(Gain(exp, exp + gainExp, onComplete));
 	}
 
 	private IEnumerator Gain(int from, int to, Action onComplete)
 	{
+		// Levels already covered by the experience held before the gain do not count as gained.
+		Show();
+		int startLevel = level;
 		float elapsed = 0f;
 		while (elapsed < gainSeconds)
 		{
 			elapsed += Time.deltaTime;
 			exp = from + (int)((to - from) * Mathf.Clamp01(elapsed / gainSeconds));
-			Show();
+			ShowGain(startLevel);
 			yield return null;
 		}
 		exp = to;
-		Show();
+		ShowGain(startLevel);
 		if (onComplete != null)
 			onComplete();
+	}
+
+	private void ShowGain(int startLevel)
+	{
+		int shownLevel = level;
+		Show();
+		if (level > shownLevel)
+			ShowLevelUp(level - startLevel);
+	}
+
+	private void ShowLevelUp(int levelsGained)
+	{
+		levelUpLeft = levelUpSeconds;
+		if (lblLevelUp != null)
+			lblLevelUp.text = "+" + levelsGained;
+		if (levelUpMark != null)
+			levelUpMark.SetActive(true);
+	}
+
+	private void HideLevelUp()
+	{
+		levelUpLeft = 0f;
+		if (lblLevelUp != null)
+			lblLevelUp.text = "";
+		if (levelUpMark != null)
+			levelUpMark.SetActive(false);
+	}
+
+	private void Update()
+	{
+		if (levelUpLeft <= 0f)
+			return;
+		levelUpLeft -= Time.deltaTime;
+		if (levelUpLeft <= 0f)
+			HideLevelUp();
 	}
 
 	private void Show()
